The reward's penguins do not reliably match the reward state. They are refreshed only when LEVEL4 or LEVEL5 is entered, so dropping back to any other state leaves the old set on screen, and a state that changes in the middle of a frame can be missed altogether. While the building is being moved, the reset and show clips restart every frame, and a jump wave keeps starting penguins after a reset. The penguins should follow every change of state, settle once while the building is moved, and stop pending jumps on reset. Existing public calls must keep working.

Update decides when to refresh the penguins with two entry checks, one for LEVEL5 and one for LEVEL4, each comparing m_PrevState with m_NowState. ObjectReset, however, knows three outcomes: LEVEL4 leaves everybody in the reset pose, LEVEL5 shows the working set, and every other state shows the waiting set. The third outcome has no matching check in Update, and that is the first gap.

Take m_PrevState at LEVEL5 and a current state that is neither LEVEL4 nor LEVEL5. The first check fails because the current state is not LEVEL5, the second because it is not LEVEL4, and m_PrevState moves on. The working penguins stay up until something else calls ObjectReset. Such a step back is probably rare, but the else branch in ObjectReset exists for exactly those states, so the watcher should reach it.

The second gap is the number of reads. The comment beside m_NowState says it is read fresh on every access and can differ between two checks in one frame. Suppose m_PrevState is LEVEL4 and the first check still reads LEVEL4. It fails. The second check fails on m_PrevState alone. If the assignment at the end then reads LEVEL5, m_PrevState becomes LEVEL5 with no refresh, and on the next frame LEVEL5 no longer counts as entered. The working set never appears on its own.

The third problem is the branch for a building that is not fixed. It calls Initialize on every frame, and Initialize always goes through ObjectReset. In LEVEL5 that means PenguinSpriteReset followed by PenguinSpriteWorkFastShow, so each penguin gets two Play calls per frame. With three waiting and four working penguins that is 14 calls every frame for as long as the player holds the building, and the show clip is interrupted by the reset clip each time.

I could add a third entry check for the remaining states and copy the state into a local. That closes the first two gaps but keeps two descriptions of the same mapping, one in Update and one in ObjectReset, which is how they drifted apart. It would also replay the waiting clips when one waiting state follows another, although the picture is the same. What matters is the display, not the state behind it.

So I map a state to one of three displays: hidden, working or waiting. Update reads the state once, maps it, and compares the result with the display that was last applied. Applying it is one method that runs the sprite and position resets, shows the right set and records what it did. ObjectReset becomes the unconditional public way into that method, so a caller asking for a reset still gets the full sequence every time.

With that in place, LEVEL5 followed by another state gives working against waiting, and the waiting set is shown on that frame. In the mid-frame case, the single read gives either LEVEL4, where nothing changes and hidden stays recorded, or LEVEL5, where the working set is applied. A change that arrives after the read is picked up on the next frame, because the record holds what was applied rather than a later reading.

For the moving building I cannot simply skip the reset when the display is unchanged. A character state may still play push or show clips on top of it, and today's per-frame reset cleans that up. I therefore keep a flag that says clips have been played since the display was applied. While the building is not fixed, Update still clears m_IsUsing every frame, but it reapplies the display only if it differs or the flag is set. In the seven-penguin example, an untouched LEVEL5 display costs no Play calls per frame instead of 14, and one push call costs a single reset on the next Update.

That flag is only trustworthy if every playback sets it, and this is why the sprite and push methods have to change as well. The five sprite methods are the same pair of loops with different clip names, and the three push methods repeat the same name building and GetClip test. Setting a flag in eight copies invites forgetting one. I route the sprite methods through one helper and the push methods through another, and each helper sets the flag. The waiting list is still played before the working list, a push clip that an object lacks is still skipped, and only the go and back clips get the turned suffix.

The jump wave needs its own treatment. The coroutine starts one penguin every 0.1 seconds, so with seven distinct draws the last starts about 0.6 seconds after the first. If the display is reset after the third penguin, the other four still jump, possibly after the state has hidden them. I give each applied display a serial number, hand the current one to the coroutine, and let it end before the next Play once the number has moved. I prefer this to StopCoroutine because it needs no stored handle and also covers several waves running together, which remains allowed.

A jump that has already begun is not cut short by the serial itself; only penguins still waiting for their turn are dropped. Starting a wave sets the touched flag straight away, so a wave begun while the building is being moved is cancelled by the next Update. CharacterState_EventBreedPenguin_Work calls both ObjectReset and PenguinRandomJump, so it should be checked that it never resets immediately after starting a wave it wants to see.

Initialize stays as the full, unconditional reset for Awake and for position and turn changes. Because it applies a display in Awake, the recorded display is meaningful before the first Update, and that first frame no longer repeats the same clips when LEVEL4 or LEVEL5 is already active. Entering LEVEL5 also loses its extra PenguinSpriteWorkFastShow, which only repeats what ObjectReset has just done.

One thing I deliberately leave alone is a character that asks for PenguinSpriteWorkShow after the state has left LEVEL5. While the building is fixed, its clips stay up as they do today until the next reset or change of display. Overruling an explicit call would alter what the character states get, and whether they rely on it has to be settled there.

Tests should pin the transitions first: LEVEL5 to a waiting state shows the waiting set, LEVEL4 to LEVEL5 shows the working set, and moving between two waiting states plays nothing. Next, an unfixed building with an untouched display should keep its show clip running across frames, while a push call should lead to exactly one reset. Finally, ObjectReset in the middle of a wave should let no further penguin start, and a wave left alone should still play every distinct draw.

@@ -1,8 +1,8 @@
 /*
  * Runs an event reward decoration that takes one character at a time at a single entry point, and
- * only while the reward state from PenguinEventUtil is LEVEL5. Update watches that state and, on
- * the frame LEVEL4 or LEVEL5 is entered, replays reset and show clips on the penguin Animation
- * lists. IsUsable hands an entering character an EventBreedPenguin_Free param and Finish frees the
+ * only while the reward state from PenguinEventUtil is LEVEL5. Update maps that state to a penguin
+ * display (hidden, working or waiting) and replays the reset and show clips when the display has to
+ * change. IsUsable hands an entering character an EventBreedPenguin_Free param and Finish frees the
  * building. GetNextAction draws actions from a weighted table built from m_ParamList, and
  * GetActionParam returns cloned per-action settings.
  */
@@ -25,9 +25,27 @@
 	bool m_IsUsing;
 
 	/// <summary>
-	/// State seen on the previous Update, used to detect the frame a state is entered.
-	/// </summary>
-	PenguinEventUtil.STATE m_PrevState;
+	/// What the penguins show for a reward state. Several states can share one display.
+	/// </summary>
+	private enum PENGUIN_DISPLAY{
+		HIDDEN,
+		WORKING,
+		WAITING,
+	}
+
+	/// <summary>
+	/// Display applied last. Awake applies one, so it is valid before the first Update.
+	/// </summary>
+	private PENGUIN_DISPLAY m_NowDisplay;
+	/// <summary>
+	/// True when penguin clips were requested after m_NowDisplay was applied.
+	/// </summary>
+	private bool m_IsDisplayTouched;
+	/// <summary>
+	/// Goes up with every applied display, so a running jump wave can tell that it is outdated.
+	/// </summary>
+	private int m_DisplaySerial;
+
 	/// <summary>
 	/// Read fresh on every access, so it can differ between two checks in one frame.
 	/// </summary>
@@ -101,6 +119,12 @@
 	private Dictionary<int, ACTION_TYPE> m_CachedActionPer;
 
 
+	private const string PENGUIN_CLIP_PREFIX = "PENGUINEVENTREWARD_Penguin_";
+	private const string PENGUIN_CLIP_RESET = PENGUIN_CLIP_PREFIX + "Reset";
+	private const string PENGUIN_CLIP_SHOW = PENGUIN_CLIP_PREFIX + "Show";
+	private const string PENGUIN_CLIP_APPEAR = PENGUIN_CLIP_PREFIX + "Appear";
+	private const string PENGUIN_CLIP_JUMP = PENGUIN_CLIP_PREFIX + "PenPen_Jump";
+
 	[ SerializeField ] private List<UnityEngine.Animation> m_PenguinWaits = new List<UnityEngine.Animation>();
 	[ SerializeField ] private List<UnityEngine.Animation> m_PenguinWorks = new List<UnityEngine.Animation>();
 
@@ -167,28 +191,22 @@
 	{
 		base.Update();
 
-		// Initialize runs every frame while the object manager reports not fixed, which also keeps
-		// m_IsUsing cleared for that time.
+		// The state is read once, so the comparison and the display applied below always agree.
+		var display = GetPenguinDisplay(m_NowState);
+		bool needsApply = display != m_NowDisplay;
+
+		// m_IsUsing stays cleared while the object manager reports not fixed. The display is put
+		// back only after other clips were requested, so its own clips are not restarted every frame.
 		if (objManager != null && !objManager.IsFixed())
 		{
-			Initialize();
-		}
-
-		// Rising-edge checks: these hold only on the first frame of a new state, because
-		// m_PrevState is updated at the end.
-		if (m_PrevState != LEVEL5 && m_NowState == LEVEL5)
-		{
-			ObjectReset();
-			PenguinSpriteWorkFastShow();
-
-		}
-
-		if (m_PrevState != LEVEL4 && m_NowState == LEVEL4)
-		{
-			ObjectReset();
-		}
-
-		m_PrevState = m_NowState;
+			m_IsUsing = false;
+			needsApply = needsApply || m_IsDisplayTouched;
+		}
+
+		if (needsApply)
+		{
+			ApplyPenguinDisplay(display);
+		}
 	}
 
 	protected override void OnChangePosition()
@@ -201,6 +219,10 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Full reset for Awake and for position and turn changes. It replays the display even when the
+	/// right one is already up.
+	/// </summary>
 	private void Initialize ()
 	{
 		m_IsUsing = false;
@@ -323,27 +345,51 @@
 	}
 
 	/// <summary>
-	/// The sprite and position resets run for every state. LEVEL4 then leaves all penguins in their
-	/// reset pose, LEVEL5 shows the working set, and any other state shows the waiting set.
+	/// Applies the display of the current state, even when it is already up.
 	/// </summary>
 	public void ObjectReset() {
+		ApplyPenguinDisplay(GetPenguinDisplay(m_NowState));
+	}
+
+	/// <summary>
+	/// LEVEL4 hides all penguins, LEVEL5 shows the working set, and any other state shows the
+	/// waiting set.
+	/// </summary>
+	private PENGUIN_DISPLAY GetPenguinDisplay(PenguinEventUtil.STATE state) {
+		if(state == LEVEL4)
+		{
+			//レベル4は HIDE
+			return PENGUIN_DISPLAY.HIDDEN;
+		}
+		if(state == LEVEL5)
+		{
+			return PENGUIN_DISPLAY.WORKING;
+		}
+		//レベル3は 今回はない
+		return PENGUIN_DISPLAY.WAITING;
+	}
+
+	/// <summary>
+	/// The sprite and position resets run for every display; HIDDEN leaves the penguins in that
+	/// reset pose. Jump waves started earlier start no further penguins.
+	/// </summary>
+	private void ApplyPenguinDisplay(PENGUIN_DISPLAY display) {
+		m_DisplaySerial++;
+
 		PenguinSpriteReset();
 		PenguinPosReset();
-		if(m_NowState == LEVEL4)
-		{
-			//レベル4は HIDE
-
-		}
-		else if(m_NowState == LEVEL5)
+		if(display == PENGUIN_DISPLAY.WORKING)
 		{
 			PenguinSpriteWorkFastShow();
-			return;
-		}
-		else
-		{
-			//レベル3は 今回はない
+		}
+		else if(display == PENGUIN_DISPLAY.WAITING)
+		{
 			PenguinSpriteWaitFastShow();
 		}
+
+		// Set last, because the sprite methods above mark the display as touched.
+		m_NowDisplay = display;
+		m_IsDisplayTouched = false;
 	}
 
 	/// <summary>
@@ -355,57 +401,38 @@
 	}
 
 	public void PenguinSpriteReset() {
+		PlayPenguinSprites(PENGUIN_CLIP_RESET, PENGUIN_CLIP_RESET);
+	}
+
+	public void PenguinSpriteWorkFastShow() {
+		PlayPenguinSprites(PENGUIN_CLIP_RESET, PENGUIN_CLIP_SHOW);
+	}
+
+	public void PenguinSpriteWorkShow() {
+		PlayPenguinSprites(PENGUIN_CLIP_RESET, PENGUIN_CLIP_APPEAR);
+	}
+
+	public void PenguinSpriteWaitFastShow() {
+		PlayPenguinSprites(PENGUIN_CLIP_SHOW, PENGUIN_CLIP_RESET);
+	}
+
+	public void PenguinSpriteWaitShow() {
+		PlayPenguinSprites(PENGUIN_CLIP_APPEAR, PENGUIN_CLIP_RESET);
+	}
+
+	/// <summary>
+	/// Plays one clip on the whole waiting set and one on the whole working set.
+	/// </summary>
+	private void PlayPenguinSprites(string waitClip, string workClip) {
+		m_IsDisplayTouched = true;
+
 		for(int i = 0 ; i < m_PenguinWaits.Count; i++)
 		{
-			m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
+			m_PenguinWaits[i].Play(waitClip);
 		}
 		for(int i = 0 ; i < m_PenguinWorks.Count; i++)
 		{
-			m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-		}
-	}
-
-	public void PenguinSpriteWorkFastShow() {
-		for(int i = 0 ; i < m_PenguinWaits.Count; i++)
-		{
-			m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-		}
-		for(int i = 0 ; i < m_PenguinWorks.Count; i++)
-		{
-			m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Show");
-		}
-	}
-
-	public void PenguinSpriteWorkShow() {
-		for(int i = 0 ; i < m_PenguinWaits.Count; i++)
-		{
-			m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-		}
-		for(int i = 0 ; i < m_PenguinWorks.Count; i++)
-		{
-			m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Appear");
-		}
-	}
-
-	public void PenguinSpriteWaitFastShow() {
-		for(int i = 0 ; i < m_PenguinWaits.Count; i++)
-		{
-			m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Show");
-		}
-		for(int i = 0 ; i < m_PenguinWorks.Count; i++)
-		{
-			m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-		}
-	}
-
-	public void PenguinSpriteWaitShow() {
-		for(int i = 0 ; i < m_PenguinWaits.Count; i++)
-		{
-			m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Appear");
-		}
-		for(int i = 0 ; i < m_PenguinWorks.Count; i++)
-		{
-			m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
+			m_PenguinWorks[i].Play(workClip);
 		}
 	}
 
@@ -415,15 +442,37 @@
 	/// without that clip are skipped.
 	/// </summary>
 	public void PenguinPosGoPush() {
+		//後ろから前へ押してくるアニメに変更
+		PlayPenguinPushClips("_Go", true);
+	}
+
+	public void PenguinPosBackPush() {
+		//後ろから前へ押してくるアニメに変更
+		PlayPenguinPushClips("_Back", true);
+	}
+
+	/// <summary>
+	/// Same naming with _Push, and no turned variant.
+	/// </summary>
+	public void PenguinPosPush() {
+		PlayPenguinPushClips("_Push", false);
+	}
+
+	/// <summary>
+	/// Plays the clip with the given suffix on every pushable that has it. hasTurnClip tells whether
+	/// the suffix also comes in a ___turn variant.
+	/// </summary>
+	private void PlayPenguinPushClips(string suffix, bool hasTurnClip) {
+		m_IsDisplayTouched = true;
+
 		for(int i = 0 ; i < m_PenguinPushable.Count; i++)
 		{
-			//後ろから前へ押してくるアニメに変更
-			var posePattarn = new StringBuilder().Append("PENGUINEVENTREWARD_Penguin_").Append(m_PenguinPushable[i].name).Append("_Go");
-			if(objManager.HasTurned)
+			var posePattarn = new StringBuilder().Append(PENGUIN_CLIP_PREFIX).Append(m_PenguinPushable[i].name).Append(suffix);
+			if(hasTurnClip && objManager.HasTurned)
 			{
 				posePattarn.Append("___turn");
 			}
-			var finalpose =  posePattarn.ToString();
+			var finalpose = posePattarn.ToString();
 			AnimationClip clip = (AnimationClip)m_PenguinPushable[i].GetClip(finalpose);
 			if(clip != null)
 			{
@@ -432,50 +481,17 @@
 		}
 	}
 
-	public void PenguinPosBackPush() {
-		for(int i = 0 ; i < m_PenguinPushable.Count; i++)
-		{
-			//後ろから前へ押してくるアニメに変更
-			var posePattarn = new StringBuilder().Append("PENGUINEVENTREWARD_Penguin_").Append(m_PenguinPushable[i].name).Append("_Back");
-			if(objManager.HasTurned)
-			{
-				posePattarn.Append("___turn");
-			}
-			var finalpose =  posePattarn.ToString();
-			AnimationClip clip = (AnimationClip)m_PenguinPushable[i].GetClip(finalpose);
-			if(clip != null)
-			{
-				m_PenguinPushable[i].Play(finalpose);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same naming with _Push, and no turned variant.
-	/// </summary>
-	public void PenguinPosPush() {
-		for(int i = 0 ; i < m_PenguinPushable.Count; i++)
-		{
-			var posePattarn = "PENGUINEVENTREWARD_Penguin_" + m_PenguinPushable[i].name + "_Push";
-			var finalpose =  posePattarn;
-			AnimationClip clip = (AnimationClip)m_PenguinPushable[i].GetClip(finalpose);
-			if(clip != null)
-			{
-				m_PenguinPushable[i].Play(finalpose);
-			}
-		}
-	}
-
 	public void PenguinRandomJump() {
-		StartCoroutine(_PenguinRandomJump());
+		m_IsDisplayTouched = true;
+		StartCoroutine(_PenguinRandomJump(m_DisplaySerial));
 	}
 
 	/// <summary>
 	/// Waits one frame, then draws 7 random indexes and keeps the distinct ones in draw order. At
 	/// most 7 penguins jump, never more than the list holds, each started 0.1 seconds after the one
-	/// before.
-	/// </summary>
-	private IEnumerator _PenguinRandomJump()
+	/// before. The wave ends early once a display newer than displaySerial has been applied.
+	/// </summary>
+	private IEnumerator _PenguinRandomJump(int displaySerial)
 	{
 		yield return null;
 		var seeds = new List<int>();
@@ -491,7 +507,11 @@
 
 		for (int i = 0; i < seeds.Count; i++)
 		{
-			m_PenguinJumpable[seeds[i]].Play("PENGUINEVENTREWARD_Penguin_PenPen_Jump");
+			if(displaySerial != m_DisplaySerial)
+			{
+				yield break;
+			}
+			m_PenguinJumpable[seeds[i]].Play(PENGUIN_CLIP_JUMP);
 			yield return new WaitForSeconds(0.1f);
 		}
 
